When a scraped question is saved, its category names go through the same cleanup twice in the source: once when a new question is stored and once when it merges into a similar one. The two copies can drift apart, and a local that holds empty names is misleadingly called "without null". The cleanup rules should be stated once and used by both branches, with the resulting names and their order unchanged.

Both branches of the save prepare 分类列表 in the same way. If there is more than one name, 分类.去掉父级分类 reduces the list. If anything remains, duplicates go through Distinct, the empty strings are collected into sortNameLWithoutNull, and that list is subtracted with Except. The statements match apart from whitespace. Nothing ties them together, so a later change to the rule in the new-question branch could easily miss the merge branch, and the same scraped categories would then be linked differently depending on whether the question is already known.

The cleanup is also harder to read than it needs to be. sortNameLWithoutNull holds exactly the empty names, the opposite of what it suggests, and it exists only to be subtracted on the next line. A filter that keeps names other than "" says the same thing directly. The Count != 0 guard adds nothing either, because Distinct and Where on an empty list simply produce an empty list.

I want one private static method that takes the names and the data context and returns the cleaned list, with each branch assigning the result back to 分类列表. The data context has to be passed in because 去掉父级分类 needs it, and reusing the caller's db keeps the work on the same context as today. I stop at the cleanup: what follows it differs, since the new-question branch goes on to look up existing names and lower their casing, while the merge branch drops names already on the first similar question. Folding those steps in would need a switch argument and blur the shared rule.

The order of steps matters. The Count > 1 test must still run on the raw list, before duplicates and blanks are removed, because that decides whether 去掉父级分类 is called at all. With ["a","a",""], the count is 3, so it is called; supposing it hands the list back untouched, the present lines go to ["a",""] and then to ["a"], and the new expression also gives ["a"]. With [""], the count is 1, the call is skipped, and both versions end with an empty list. A null name is not equal to "", so it survives both the old subtraction and the new filter. Comparison stays case-sensitive, so "Math" and "math" both remain at this point, and first-occurrence order is kept.

Nothing changes for callers, because the public signatures stay as they are and the new method is private. A test should pin down that an import with repeated and blank names links each remaining name once and in order, through both the new-question and the merge branch, and that a list holding only "" leaves no names. The merge case needs data that scores at least as high as the merge threshold, so it probably has to run against a prepared database.

@@ -394,18 +394,7 @@
 
 
 				//保存标签
-				if (分类列表.Count > 1)
-				{
-					分类列表 = 分类.去掉父级分类(分类列表, db);
-				}
-				// Duplicates and then empty strings are removed; for example, ["a","a",""] becomes
-				// ["a"]. Distinct is case-sensitive at this point.
-				if (分类列表.Count != 0)
-				{
-					分类列表 = 分类列表.Distinct().ToList();
-					List<string> sortNameLWithoutNull= 分类列表.Where(a => a == "").ToList();
-					分类列表=分类列表.Except(sortNameLWithoutNull).ToList();
-				}
+				分类列表 = 整理分类名称(分类列表, db);
                 if (分类列表.Count != 0)
 				{
 					// Existing names are looked up with the original casing, then both lists are
@@ -521,16 +510,7 @@
 			{
 
 				//保存相关标签
-				if (分类列表.Count > 1)
-				{
-					分类列表 = 分类.去掉父级分类(分类列表, db);
-				}
-				if (分类列表.Count != 0)
-				{
-					分类列表 = 分类列表.Distinct().ToList();
-                    List<string> sortNameLWithoutNull = 分类列表.Where(a => a == "").ToList();
-                    分类列表 = 分类列表.Except(sortNameLWithoutNull).ToList();
-				}
+				分类列表 = 整理分类名称(分类列表, db);
 
 
 
@@ -587,6 +567,18 @@
 			}
 		}
 		/// <summary>
+		/// Applies 去掉父级分类 when there is more than one name, then removes duplicates
+		/// (case-sensitive) and empty strings; for example, ["a","a",""] becomes ["a"].
+		/// </summary>
+		private static List<string> 整理分类名称(List<string> 分类列表, CyvaLiaDataContext db)
+		{
+			if (分类列表.Count > 1)
+			{
+				分类列表 = 分类.去掉父级分类(分类列表, db);
+			}
+			return 分类列表.Distinct().Where(a => a != "").ToList();
+		}
+		/// <summary>
 		/// Turns the JSON into a 试题外部信息 model for its categories, public flag, type and status. It
 		/// then builds the typed content for that type and calls the seven-argument overload with
 		/// the content's own 试题外部信息ID; types not listed do nothing.
